The communication settings dialog can only be opened on its defaults. To change one setting of a device that is already configured, the user must re-enter all the others, and anything overlooked silently reverts to a default. Callers should be able to open the dialog on a device's existing DeviceCommParams, passed at construction, without that object being modified. Settings the dialog cannot offer, such as a port that is gone, must be named to the user. An unmatched list stays blank, and OK should then move to the first blank list. Opening without settings keeps today's defaults.

The dialog has one constructor, FormDeviceCommParams(), and it takes nothing. Whatever the caller knows about a device has no way in, so the form always starts from its built-in defaults. The deviceCommParams field is no help, because its own comment says that it is null until OK succeeds. It is an output and nothing reads it to fill the inputs.

That is fine for a new device and poor for an existing one. The user who wants a longer timeout has to remember the port, the address, the baud rate and the rest, and enter them again. The handler then builds a complete new DeviceCommParams from all inputs, so a setting the user forgets is not left alone but overwritten with a default.

Take a device with commPort "COM7", modbusAddress 17 and commBaudrate 19200. Today the dialog opens with address 1 and 9600 baud, whatever that device has, and an immediate OK returns those two values. With the settings passed in, it opens on COM7, 17 and 19200, provided COM7 and 19200 are in the lists, and an immediate OK returns the same three values.

I add a second constructor that takes a DeviceCommParams and chains to the existing one. The chain matters, because the rows, the defaults and the buttons are then built in one place, and the new constructor only moves selections afterwards. Callers of the parameterless constructor keep compiling and get the same layout. A null argument simply keeps the defaults, which suits a caller whose device may not be configured yet.

The alternative the code suggests is to let callers assign deviceCommParams before showing the form. I reject that because it breaks the meaning of the field: null currently says that OK has not succeeded, and a caller may well rely on it after Cancel. The internal combo boxes could also be set from outside, but then each caller would need to know how items map to settings, which is this form's knowledge.

The mapping has to mirror the OK handler. Its comment says that the port keeps the item's Name, while every other setting takes the numeric Value. So SelectByName compares Name for the port, and SelectByValue compares Value for the other lists. SelectByValue takes an object and uses Convert.ToInt32, since the stop bits and parity settings are the StopBits and Parity enums. That gives the number to compare, and the enum name is still there for display.

The interesting case is a setting that no list item matches. Serial ports come and go, and a stored baud rate may not be among the offered ones. Keeping the default selection there would bring back the very problem I am fixing, because COM7 would quietly become some other port. So the list is left with SelectedIndex at -1, and the user has to make a choice.

A blank list now has consequences for buttonOK_Click. At present it checks only comboBoxPort.SelectedItem and returns without a word if that is null. With any other list blank it would go on to read a property from a null SelectedItem and throw a NullReferenceException. I therefore check every ComboBox in Controls. The handler puts the focus on the first one without a selection and returns before it creates a DeviceCommParams. The controls are added row by row, so the first one found is also the topmost. This also means that OK with no port now moves the focus to the port list, even in a dialog opened without settings, which is a small visible improvement.

The address needs different treatment, because a NumericUpDown throws an ArgumentOutOfRangeException when Value is set outside its limits, and the limits here are 1 to 247. I clamp the value with Math.Max and Math.Min against the control's own Minimum and Maximum. A clamped address is still a changed address, so it is reported together with the unmatched list settings instead of passing unnoticed.

A blank list alone does not tell the user what used to be there, so the dialog names each such setting with its old value. For the names I store the row text in input.Tag inside AddRow, which avoids repeating the translated labels. The hint also has to follow the language setting, and zh is currently a local variable of the first constructor. I turn it into a readonly field with the same expression, so both constructors use the same language decision.

The hint goes below the present bottom edge, and the form grows to fit it only when there is something to say. A message box would be gone before the user picks a replacement, whereas the label stays readable during the choice. Its height comes from GetPreferredSize for the label's fixed width, so several unavailable settings wrap onto more lines and are not cut off.

Suppose the device has commPort "COM7" with no such port present, and modbusAddress 250, with everything else matching. Today none of this can reach the form at all. With the new constructor the port list is blank, the address shows 247, and the English hint reads "Not available: Port COM7, Address 250". Pressing OK focuses the port list and leaves deviceCommParams null. Once a port is chosen, OK succeeds with address 247, unless the user has entered another one.

Tests can work through the internal controls and buttonOK_Click. They should pin down that settings found in the lists survive an untouched OK in a new instance, with the passed object unchanged. They should also cover an unknown port and an unknown baud rate, where OK must leave both DialogResult and deviceCommParams unset, as well as the addresses 0 and 250, which become 1 and 247. Finally, a null argument should give the same selections as the parameterless constructor. The code that opens this dialog for an existing device still has to pass its settings in, and that is probably a one-line follow-up wherever it happens.

@@ -3,9 +3,12 @@
  * box from a Constant list. The OK handler turns the current selections into a new
  * DeviceCommParams and closes the dialog with OK, so the caller reads deviceCommParams only after
  * that result. Cancel closes the dialog and leaves the field unset.
+ * The second constructor moves the selections to the settings a device already has, and names the
+ * ones that the dialog cannot offer in a hint below the buttons.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Asks the link settings of one device (port, address and line settings, from the Constant
-    /// lists). On OK, deviceCommParams holds them.
+    /// lists), starting from defaults or from existing settings. On OK, deviceCommParams holds
+    /// them.
     /// </summary>
     public class FormDeviceCommParams : Form
     {
@@ -35,9 +39,12 @@
         internal ComboBox comboBoxTimeout = new ComboBox();
         internal ComboBox comboBoxRetryCount = new ComboBox();
 
+        private readonly bool zh = Settings.Default.LANGUAGE_IDX == (int)Settings.LANGUAGE.LANG_ZHCN;
+        // Label and old value of each existing setting that the dialog cannot offer.
+        private readonly List<string> unavailableSettings = new List<string>();
+
         public FormDeviceCommParams()
         {
-            bool zh = Settings.Default.LANGUAGE_IDX == (int)Settings.LANGUAGE.LANG_ZHCN;
             Text = zh ? "通信参数" : "Communication settings";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -65,8 +72,8 @@
             Button buttonOK = new Button();
             buttonOK.Text = zh ? "确定" : "OK";
             buttonOK.SetBounds(112, 278, 85, 24);
-            // OK has no DialogResult of its own, so its handler can keep the dialog open when no
-            // port is chosen.
+            // OK has no DialogResult of its own, so its handler can keep the dialog open while a
+            // list has no selection.
             buttonOK.Click += new EventHandler(buttonOK_Click);
             Button buttonCancel = new Button();
             buttonCancel.Text = zh ? "取消" : "Cancel";
@@ -78,6 +85,89 @@
         }
 
         /// <summary>
+        /// Opens the dialog on the settings a device already has; null keeps the defaults, such as
+        /// address 1 and 9600 baud. The passed object is only read. A setting without a matching
+        /// list item leaves its list blank, so that no other value replaces it unnoticed.
+        /// </summary>
+        public FormDeviceCommParams(DeviceCommParams current) : this()
+        {
+            if (current == null)
+            {
+                return;
+            }
+            SelectByName(comboBoxPort, current.commPort);
+            // NumericUpDown throws for a value outside its limits, here 1 to 247.
+            nudAddress.Value = Math.Max(nudAddress.Minimum,
+                Math.Min(nudAddress.Maximum, current.modbusAddress));
+            if (nudAddress.Value != current.modbusAddress)
+            {
+                AddUnavailable(nudAddress, current.modbusAddress);
+            }
+            SelectByValue(comboBoxBaudrate, current.commBaudrate);
+            SelectByValue(comboBoxProtocol, current.commProtocol);
+            SelectByValue(comboBoxDatabits, current.commDatabits);
+            SelectByValue(comboBoxStopbits, current.commStopbits);
+            SelectByValue(comboBoxParity, current.commParity);
+            SelectByValue(comboBoxTimeout, current.commTimeout);
+            SelectByValue(comboBoxRetryCount, current.commRetryCount);
+            if (unavailableSettings.Count > 0)
+            {
+                ShowUnavailableSettings();
+            }
+        }
+
+        private void SelectByName(ComboBox comboBox, string name)
+        {
+            foreach (DataItem item in comboBox.Items)
+            {
+                if (item.Name == name)
+                {
+                    comboBox.SelectedItem = item;
+                    return;
+                }
+            }
+            comboBox.SelectedIndex = -1;
+            AddUnavailable(comboBox, name);
+        }
+
+        /// <summary>
+        /// setting is a number or an enum such as Parity; its numeric value is what the items hold.
+        /// </summary>
+        private void SelectByValue(ComboBox comboBox, object setting)
+        {
+            int value = Convert.ToInt32(setting);
+            foreach (DataItem item in comboBox.Items)
+            {
+                if (item.Value == value)
+                {
+                    comboBox.SelectedItem = item;
+                    return;
+                }
+            }
+            comboBox.SelectedIndex = -1;
+            AddUnavailable(comboBox, setting);
+        }
+
+        private void AddUnavailable(Control input, object setting)
+        {
+            unavailableSettings.Add(input.Tag + " " + setting);
+        }
+
+        /// <summary>
+        /// Puts the hint below the present bottom edge and enlarges the dialog to fit it.
+        /// </summary>
+        private void ShowUnavailableSettings()
+        {
+            Label labelHint = new Label();
+            labelHint.Text = (zh ? "当前不可用：" : "Not available: ")
+                + string.Join(", ", unavailableSettings.ToArray());
+            Controls.Add(labelHint);
+            int height = labelHint.GetPreferredSize(new Size(276, 0)).Height;
+            labelHint.SetBounds(12, ClientSize.Height, 276, height);
+            ClientSize = new Size(ClientSize.Width, labelHint.Bottom + 10);
+        }
+
+        /// <summary>
         /// Row n puts its label at y = 15 + 29n and its input at y = 12 + 29n, so row 8 ends at
         /// 265, above the buttons at 278. Combo boxes become fixed lists that show each item's Name
         /// and preselect the first item; items is used only for combo boxes, so rows with other
@@ -89,6 +179,8 @@
             label.Text = text;
             label.SetBounds(12, 15 + row * 29, 90, 20);
             input.SetBounds(108, 12 + row * 29, 180, 21);
+            // Names the setting in the hint about unavailable settings.
+            input.Tag = text;
             ComboBox comboBox = input as ComboBox;
             if (comboBox != null)
             {
@@ -109,10 +201,15 @@
 
         internal void buttonOK_Click(object sender, EventArgs e)
         {
-            // Without a port the dialog simply stays open and shows no message.
-            if (comboBoxPort.SelectedItem == null)
-            {
-                return;
+            // While a list has no selection the dialog stays open and moves the focus there.
+            foreach (Control control in Controls)
+            {
+                ComboBox comboBox = control as ComboBox;
+                if (comboBox != null && comboBox.SelectedItem == null)
+                {
+                    comboBox.Focus();
+                    return;
+                }
             }
             deviceCommParams = new DeviceCommParams();
             // The port keeps the item's Name, its display text; every other setting takes the
